The resume button on the pause screen is sized for the screen width only once, when the scene starts. If the resolution changes or the window is resized afterwards, the button keeps its old position and size. The focus enlargement and the press enlargement are then both based on stale numbers, so the button can sit in the wrong place or at the wrong size. The button should follow the current screen width at all times, using the same layout rule it uses at start-up. Returning to the original width should give exactly the original inset.

Today Start reads Screen.width into screenWidth and computes ratio as screenWidth/1024. It then scales the height, width, x and y of guiTexture.pixelInset one at a time, writing the inset back after each step. The result is stored in startSize. Everything after that point works from startSize. OnMouseDown enlarges it by 1.1, OnMouseUp restores it, and LateUpdate either draws it 10% larger when pauseKey is 0 or puts it back when the focus is elsewhere. Nothing ever reads Screen.width again, and screenWidth is written once and read only to compute ratio.

That is the gap. The scaling is a function of the screen width, but it runs only on the width at start-up. If the player changes resolution or resizes a window mid-game, the inset stays laid out for the old width. Because startSize is the base for every later size, the focused and pressed sizes are wrong as well. The screenWidth field, which otherwise only feeds ratio, already looks like something meant to be compared against later, so I will give it that job.

Here is an example. Take an authored inset of (100, 50, 200, 80) on a 1024-wide screen. Start computes ratio 1, so the inset stays (100, 50, 200, 80), and when focused it is drawn at (110, 55, 220, 88). If the screen then becomes 2048 wide, the present code keeps drawing (100, 50, 200, 80), or (110, 55, 220, 88) when focused. Both are half the size the layout rule asks for at that width.

The first fix that comes to mind is to rescale the current inset by new width over old width whenever the width changes. I do not want that. The current inset is often not the base size: while paused and focused, LateUpdate has just written the 1.1 enlargement into guiTexture.pixelInset, and a held mouse button does the same. Multiplying that would bake the enlargement into the new base. Repeated float multiplications across several resizes would also drift, so going from 1024 to 1280 and back would not land exactly on the authored numbers.

So I keep the authored, unscaled inset in a new field, baseInset, captured in Start before anything touches it. Every scaling then starts from those same numbers. A new private ApplyScale method reads Screen.width into screenWidth and computes ratio the same way as before. It builds startSize as baseInset with each of x, y, width and height multiplied by ratio, and assigns that to guiTexture.pixelInset. This is the same arithmetic the old Start did component by component, just written once. Start now only records baseInset and calls ApplyScale, so start-up gives the same inset as it does today.

LateUpdate gets a check at its very top, before the PauseScr.paused test: if Screen.width differs from screenWidth, call ApplyScale. Putting it outside the paused block matters. While the game is not paused, LateUpdate does nothing else, and the button would otherwise stay stale until the next pause. Putting it first also means that in a paused, focused frame the fresh startSize is written and then immediately enlarged by the existing code below. The focused button never shows a mis-sized frame.

The comparison is between an int and a float field. The float holds an integer value copied from Screen.width, so an exact inequality test is reliable and fires only on a real change. Since screenWidth is refreshed inside ApplyScale, the rescale runs once per change, not every frame.

With the new lines, the same example goes like this. Start at 1024: baseInset is (100, 50, 200, 80), ratio 1, startSize (100, 50, 200, 80). At 2048: ratio 2, startSize (200, 100, 400, 160), and the focused size is (220, 110, 440, 176). Back at 1024: ratio 1 again, and startSize is exactly (100, 50, 200, 80), because it comes from baseInset and not from the 2048 numbers.

One edge case is a resize while the mouse button is held on the button. ApplyScale writes startSize, so the 1.1 press enlargement disappears until the release. OnMouseUp then restores startSize, which is already the new size. If the game is paused and the button has focus, the focus enlargement is reapplied in the same LateUpdate anyway. I accept losing the press feedback for that one interaction.

The resume behaviour itself does not change. The mouse release, joystick button 0 with pauseKey 0, and joystick button 1 still play the sound, reset the inset to startSize and clear PauseScr.paused. Time.timeScale is still left alone. The file header says Start scales the inset. After this change that is no longer the whole story, so I will update the header, and move the comment about multiplying by Screen.width / 1024 onto ApplyScale with a note that LateUpdate calls it again.

Outside this file, the sibling buttons named in the comments, BtnQuit and BtnLevelSel, probably have the same start-only scaling. They would need the same treatment to stay aligned with this one after a resize. That is worth checking, but it is not part of this file's job. The public surface is unchanged: OnMouseDown and OnMouseUp keep their signatures, and no public members are added or renamed.

The existing test builds this button with a pixel inset of (0, 0, 100, 100). Whatever it checks after Start should still hold, because the start-up arithmetic is the same. For that rect at ratio r, Start gives (0, 0, 100r, 100r). A test should pin down that startSize matches baseInset times Screen.width/1024 after Start. Where the harness can vary the screen width, it should also check that a width change followed by a LateUpdate rescales from the authored rect, and that returning to the first width restores the original inset exactly.

@@ -1,56 +1,43 @@
 /*
  * Resume button. A mouse release, joystick button 0 while focused with pauseKey 0, or joystick
  * button 1 at any time during the pause clears PauseScr.paused and plays a sound. It does not
- * change Time.timeScale. Start scales its GUI inset from a 1024-wide layout.
+ * change Time.timeScale. Its GUI inset is scaled from a 1024-wide layout at start and again
+ * whenever the screen width changes, always from the authored inset so sizes do not drift.
  */
 using UnityEngine;
 
 public class BtnResume : MonoBehaviour
 {
     private Rect startSize;
+    // The inset as authored for a 1024-wide screen; every rescale starts from these numbers.
+    private Rect baseInset;
     private float ratio;
     private float screenWidth;
 
     void Start()
     {
+        baseInset = guiTexture.pixelInset;
+        ApplyScale();
+    }
+
+    // Inset position and size are multiplied by Screen.width / 1024; at 2048 wide, everything
+    // doubles. LateUpdate calls this again whenever the screen width changes.
+    private void ApplyScale()
+    {
         screenWidth = Screen.width;
-        // Inset position and size are multiplied by Screen.width / 1024; at 2048 wide, everything
-        // doubles.
         ratio = screenWidth/1024;
 
         //SIZE RATIO//
 
-        var tempsH = guiTexture.pixelInset.height;
-        tempsH = tempsH*ratio;
-
-
-        var tempPixleInset = guiTexture.pixelInset;
-        tempPixleInset.height = tempsH;
-        guiTexture.pixelInset = tempPixleInset;
-
-        var tempsW = guiTexture.pixelInset.width;
-        tempsW = tempsW*ratio;
-        tempPixleInset = guiTexture.pixelInset;
-        tempPixleInset.width = tempsW;
-        guiTexture.pixelInset = tempPixleInset;
-
-        var tempX = guiTexture.pixelInset.x;
-        tempX *= ratio;
-        tempPixleInset = guiTexture.pixelInset;
-        tempPixleInset.x = tempX;
-        guiTexture.pixelInset = tempPixleInset;
-
-
-        var tempY = guiTexture.pixelInset.y;
-        tempY *= ratio;
-        tempPixleInset = guiTexture.pixelInset;
-        tempPixleInset.y = tempY;
-        guiTexture.pixelInset = tempPixleInset;
+        startSize = new Rect(
+            baseInset.x*ratio,
+            baseInset.y*ratio,
+            baseInset.width*ratio,
+            baseInset.height*ratio);
 
         //////////////////
 
-
-        startSize = guiTexture.pixelInset;
+        guiTexture.pixelInset = startSize;
     }
 
     public void OnMouseDown()
@@ -67,6 +54,10 @@
 
     void LateUpdate()
     {
+        // A resolution change or window resize leaves the inset laid out for the old width.
+        if (Screen.width != screenWidth)
+            ApplyScale();
+
         if (PauseScr.paused)
         {
             // pauseKey 0 is this button's focus value, while BtnQuit and BtnLevelSel use 1. The
